The start-up tests repeat the same setup and the same timing pattern over and over. Game status, music and main-menu objects are built by hand in every test, with their name strings spelled out each time. The "nothing loaded yet, then loaded a moment later" bracket around scene loads is written out in full in three tests. The main-menu start test also never checks that no scene has loaded before its deadline. I want the setup and the bracket stated once and shared. The start test should gain that missing early check, and every existing assertion should stay.

This test class builds three kinds of objects again and again. `Engine.Add<GameStatusScript>("GameStatus")` appears in the start-up notice test, the main-menu start test and the options test. `Engine.Add<MusicScript>("Music", "MusicBG")` appears in the start-up test and the main-menu start test, and twice in the music test: once for the original and once for the copy that should be destroyed. `Engine.Add<MainMenuScript>("MainMenu")` appears in all three main-menu tests. Each call repeats the same name strings. A rename on the scene side would need every copy found and changed together. A typo in just one of them, say in the music copy's second argument, would quietly turn the "duplicate is destroyed" check into a test of something else.

The second repetition is the timing bracket around scene loads. The start-up notice test runs 3.4 s, asserts `SceneName` is null, runs 0.2 s more and asserts "MainMenu". The intro test ends the same way with 1.1 s, null, 0.3 s, "Room0". The main-menu start test uses the same shape: 0.9 s, then a check, then 0.2 s, then "IntroScene". But its middle check is only `Assert.Equal(5f, GameStatusScript.Health)`. It never asserts that the scene is still unloaded at 0.9 s. So that test pins the upper bound of the delayed load but not the lower bound. A start button that loaded IntroScene at once while still resetting stats later would pass it.

I want one private helper per repeated object: `AddGameStatus`, `AddMusic` and `AddMainMenu`. Each is an expression-bodied method that returns the result of the same `Engine.Add` call. `Engine.Add<MusicScript>` already returns a `MusicScript`, since the tests read `music.stageESound` from it, so `Engine.Add` is generic in its return type. That means the game-status helper can safely return `GameStatusScript` even though no test reads that value today. Callers that ignore the return value just keep ignoring it.

For the bracket I want one helper, `AssertLoadsBetween(scene, notYet, window, whileWaiting)`. It runs `notYet` seconds, asserts `SceneName` is null, runs an optional callback, runs `window` seconds and asserts `SceneName` equals the scene. The callback is there only for the main-menu start test. It keeps its Health check at exactly the point where it is today, after the first run and before the second. The check is a lambda, `() => Assert.Equal(5f, GameStatusScript.Health)`, so the test needs `Action` and therefore `using System;`.

I considered splitting the bracket into two helpers: one asserting "nothing loaded after n seconds" and one asserting "loaded after n more". The main-menu test could then put its Health check between the two calls without a callback. But that only renames the two halves. The caller would still have to remember to pair them, and that pairing is exactly what the start test forgets today. One helper that always does both halves makes the lower bound impossible to leave out.

I also considered passing the Health check as a boolean or a plain value instead of an `Action`. That would tie the helper to one stat. The callback keeps the helper general, and with a null default the other two callers read as a single line with no extra argument.

Under the current code, the start-up test calls `Engine.Run(3.4f)`, `Assert.Null(SceneName)`, `Engine.Run(0.2f)` and `Assert.Equal("MainMenu", SceneName)`. Under the new code it calls `AssertLoadsBetween("MainMenu", 3.4f, 0.2f)`. That makes the same four calls in the same order, and the callback is null so nothing runs between them. The intro test's final block becomes `AssertLoadsBetween("Room0", 1.1f, 0.3f)`, again the same four calls. Its earlier 3.2 s run and the fade-image check stay in place before it. The comment saying Room0 is not yet loaded at 9.9 s stays true, because the helper's null check lands at exactly that moment.

For the main-menu start test, the present sequence is run 0.9 s, check Health is 5, run 0.2 s, check IntroScene. The new sequence is run 0.9 s, check `SceneName` is null, check Health is 5, run 0.2 s, check IntroScene. This one new assertion is the only behavioural change to the checks. It is a strengthening, which is what this test should have asserted all along. No scene is loaded in that test before the start button's delayed load. The start-up test asserts null at 3.4 s in the same fresh state, so the null starting value is established.

One edge case is the blank line and the stat-array assertions that follow "IntroScene" in that test. They stay exactly as they are, still running after the scene has loaded. The `Engine.Step()` and the stageASound checks after them are untouched too. The comment before the 0.9 s run says Health is still 5 at that point. I am rewording it so it also mentions that nothing is loaded yet. Otherwise it would describe only half of what the line now checks.

The cooldown test builds its menu after subscribing to `SceneManager.sceneLoaded`. Only the construction call changes, to `AddMainMenu()`, so the subscription still comes first and still counts every load. The test never reads `SceneName`, so the bracket helper does not belong there. Its `Assert.Equal(1, loads)` stays.

In the music test, both `var music` and `var copy` now come from `AddMusic()`. This is the place where sharing the call matters most. The test's point is that a second object with the same identity is destroyed after a scene load. Building both from one method guarantees they really are the same identity. Two independently typed string pairs only promise that.

The options test swaps its two construction calls for the helpers. Its panel, fullscreen, resolution, cant-select and quit assertions stay as they are. The start-up test keeps `Engine.Add<AdvisorScript>("Advisor")` inline, because the advisor is built only once in this class and a helper would add indirection for no gain.

The helpers are private instance members because they use `Engine` and `SceneName` from the base fixture, which probably exposes those per test. I put them at the top of the class, ahead of the first `[Fact]`, with a short comment on the bracket helper so its order of checks is explicit. No test name changes, no timing value changes, and every assertion that exists today still runs. The suite as a whole gains one check: no premature IntroScene load at 0.9 s.

@@ -1,29 +1,43 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
 
 public class StartTests : GameTest
 {
+    private GameStatusScript AddGameStatus() => Engine.Add<GameStatusScript>("GameStatus");
+
+    private MusicScript AddMusic() => Engine.Add<MusicScript>("Music", "MusicBG");
+
+    private MainMenuScript AddMainMenu() => Engine.Add<MainMenuScript>("MainMenu");
+
+    // Runs notYet seconds and checks that no scene is loaded, calls whileWaiting, then runs window
+    // more seconds and checks that scene is loaded. The two runs bracket the load time.
+    private void AssertLoadsBetween(string scene, float notYet, float window, Action whileWaiting = null)
+    {
+        Engine.Run(notYet);
+        Assert.Null(SceneName);
+        whileWaiting?.Invoke();
+        Engine.Run(window);
+        Assert.Equal(scene, SceneName);
+    }
+
     [Fact]
     public void StartUpNotice_LoadsMainMenuAfterThreeAndAHalfSeconds()
     {
         Engine.Add<AdvisorScript>("Advisor");
-        Engine.Add<GameStatusScript>("GameStatus");
-        Engine.Add<MusicScript>("Music", "MusicBG");
-        // The 3.4 s and 0.2 s runs bracket the load: nothing is loaded at 3.4 s, and MainMenu is
-        // loaded by 3.6 s.
-        Engine.Run(3.4f);
-        Assert.Null(SceneName);
-        Engine.Run(0.2f);
-        Assert.Equal("MainMenu", SceneName);
+        AddGameStatus();
+        AddMusic();
+        // Nothing is loaded at 3.4 s, and MainMenu is loaded by 3.6 s.
+        AssertLoadsBetween("MainMenu", 3.4f, 0.2f);
     }
 
     [Fact]
     public void MainMenu_StartResetsTheStatsAndLoadsTheIntroOneSecondLater()
     {
-        Engine.Add<GameStatusScript>("GameStatus");
-        var music = Engine.Add<MusicScript>("Music", "MusicBG");
-        var menu = Engine.Add<MainMenuScript>("MainMenu");
+        AddGameStatus();
+        var music = AddMusic();
+        var menu = AddMainMenu();
         Engine.Step();
         Assert.Equal(music.stageESound, music.audioSource.clip);
         // Every stat gets a non-default value so the reset after Start can be seen.
@@ -33,13 +47,10 @@
         menu.StartGameButton();
         Assert.Equal(menu.startSound, menu.audioSource.clip);
         Assert.True(menu.audioSource.isPlaying);
-        // At 0.9 s Health is still 5, so the stats are reset only at the delayed load, not on the
-        // click.
-        Engine.Run(0.9f);
-        Assert.Equal(5f, GameStatusScript.Health);
-        Engine.Run(0.2f);
+        // At 0.9 s nothing is loaded and Health is still 5, so the stats are reset only at the
+        // delayed load, not on the click.
+        AssertLoadsBetween("IntroScene", 0.9f, 0.2f, () => Assert.Equal(5f, GameStatusScript.Health));
 
-        Assert.Equal("IntroScene", SceneName);
         Assert.Equal(new[] { 350f, 350f, 220f, 220f, 30f, 20f, 10f, 10f, 20f, 16500f, 1f },
             new[] { GameStatusScript.Health, GameStatusScript.MaxHealth, GameStatusScript.Magic, GameStatusScript.MaxMagic,
                     GameStatusScript.Attack, GameStatusScript.Defense, GameStatusScript.Power, GameStatusScript.Mana,
@@ -59,7 +70,7 @@
         int loads = 0;
         // Counts every scene load, so a second load caused by the repeated click would show up.
         SceneManager.sceneLoaded += (scene, mode) => loads++;
-        var menu = Engine.Add<MainMenuScript>("MainMenu");
+        var menu = AddMainMenu();
         Engine.Step();
         menu.StartGameButton();
         Engine.Run(0.5f);
@@ -73,8 +84,8 @@
     [Fact]
     public void MainMenu_OptionsSetTheScreenAndQuit()
     {
-        Engine.Add<GameStatusScript>("GameStatus");
-        var menu = Engine.Add<MainMenuScript>("MainMenu");
+        AddGameStatus();
+        var menu = AddMainMenu();
         Engine.Step();
         Assert.False(menu.PanelOptions.activeSelf);
         Click(menu.PanelOptionsButton);
@@ -103,7 +114,7 @@
     [Fact]
     public void Music_SurvivesSceneLoadsPlaysTheSongLoopedAndStops()
     {
-        var music = Engine.Add<MusicScript>("Music", "MusicBG");
+        var music = AddMusic();
         MusicScript.wichSong = 3f;
         // OnPlay 0 asks for playback and becomes 1 once the song starts; -1 stops it.
         MusicScript.OnPlay = 0f;
@@ -114,7 +125,7 @@
         SceneManager.LoadScene("Room1");
         // A second Music object added after a scene load is destroyed, and the first one keeps
         // playing.
-        var copy = Engine.Add<MusicScript>("Music", "MusicBG");
+        var copy = AddMusic();
         Engine.Run(0.1f);
         Assert.True(Alive(music));
         Assert.False(Alive(copy));
@@ -142,9 +153,6 @@
         // loaded at 9.9 s.
         Engine.Run(3.2f);
         Assert.True(transition.TransitionImage.activeSelf);
-        Engine.Run(1.1f);
-        Assert.Null(SceneName);
-        Engine.Run(0.3f);
-        Assert.Equal("Room0", SceneName);
+        AssertLoadsBetween("Room0", 1.1f, 0.3f);
     }
 }
